The report list can only be sorted by one column at a time. When the list view carries more than one sort descriptor, for example size first and then name, the comparer treats every pair of reports as equal and the list keeps whatever order it had. Reports of the same size then show up in no useful order.

The comparer should honour all active sort descriptors in order. The first one that tells two reports apart decides, and each later one only breaks the ties left by the earlier ones. Each descriptor keeps its own direction. Single-column sorting and the unsorted case must behave exactly as they do now.

Today `Compare` begins with `int compareResult = 0` and only enters its body when `_listViewElement.SortDescriptors.Count == 1`. Inside, it reads `SortDescriptors[0]` and picks a comparison by `PropertyName`. "Column 0" compares as case-insensitive text through `ObjectCompare`. "Column 1" parses the integer before " K". "Column 2" parses both values as dates, and a failed parse leaves the default of 1. The result is then negated when `Direction` is `Descending`. With two or more descriptors the guard fails, the method returns 0 for every pair, and any multi-column sort is silently ignored.

The list view's data view uses this class as its `Comparer`, so whatever sort descriptors the control holds pass through here. The per-column logic already works for any single descriptor. It is just never applied to more than one.

The fix is to turn the single-descriptor branch into a walk over the whole collection. I keep the body that reads `descriptor.PropertyName` and `descriptor.Direction` as it is, so the three column comparisons and the per-descriptor negation do not move or change. I replace the `if` with a `foreach` over `SortDescriptors`. At the top of each pass I reset `compareResult` to 0, and after the direction is applied I leave the loop as soon as the result is nonzero. I considered pulling the column comparisons into a helper method that takes a descriptor and returning from inside the loop. That would re-indent the whole body for no change in behaviour. Declaring `descriptor` as the loop variable keeps every existing reference valid.

The reset at the top of each pass matters. Without it, a descriptor naming a column this comparer does not know would inherit the previous descriptor's value. With the reset, such a descriptor contributes 0, just as an unmatched name keeps the result at 0 today, and the walk moves on to the next descriptor. The break on a nonzero result gives the usual lexicographic meaning: later descriptors only see pairs that all earlier ones found equal. With no descriptors the loop never runs and the method still returns the initial 0. With exactly one descriptor the loop runs once, and the returned value is exactly what the old branch produced, including the descending negation.

The date column needs a closer look. When either value fails to parse, the default of 1 stands, and after reversal it becomes -1 for descending. Either way it is nonzero, so it also ends the walk, and later descriptors never get a chance to break that pair. That is consistent with the current behaviour, where the default already decides the pair. I am not changing the fallback itself, only extending its comment so it stays accurate now that later descriptors exist. The file header also describes the "zero or several descriptors" rule, which stops being true, so it has to describe the ordered evaluation instead. The comment beside the negation still holds as written, because the negation still applies per matched column.

An example with descriptors "Column 1" ascending then "Column 0" ascending: x has name "readme.txt" and size "12 K", and y has name "Alpha.doc" and size "12 K". Under the present lines the count is 2, so the result is 0 and the two keep their incoming order. Under the new lines the size pass compares 12 with 12 and gets 0. The name pass compares "readme.txt" with "Alpha.doc" case-insensitively and gets a positive value, so y sorts first. If instead x's size is "3 K", the first pass yields a negative value and the walk stops there without looking at names. If "Column 0" were descending, only the name tie-break would flip, while the size order stays ascending.

Edge cases I still need to keep in mind: the size parse still throws when a value lacks " K". Under a second descriptor it can now be reached in cases where it previously never ran, but only for the same malformed data that already breaks a single-column size sort. Descriptor order is whatever order the collection holds, which is probably the order in which columns were added to the sort.

A test should pin down several things. With no descriptors, any pair compares as 0. With a single descriptor, each of the three columns gives the same results as before in both directions. With size then name, equal sizes are ordered by name and unequal sizes ignore names. A descending secondary descriptor reverses only the tie-break. An unparsable date on the first descriptor returns 1, or -1 when descending, without consulting the rest.

@@ -1,8 +1,9 @@
 /*
- * Orders list view items by the single active sort descriptor. Names compare as case-insensitive
- * text, sizes compare by the whole number before " K", and dates compare as parsed dates. The
- * result is negated for descending order. When zero or several descriptors are set, every pair
- * compares equal.
+ * Orders list view items by the active sort descriptors, applied in order: the first descriptor
+ * that tells two items apart decides, and later ones only break its ties. Names compare as
+ * case-insensitive text, sizes compare by the whole number before " K", and dates compare as
+ * parsed dates. Each descriptor's result is negated when that descriptor is descending. When no
+ * descriptor is set, or every descriptor finds a pair equal, the pair compares equal.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,13 @@
         public int Compare(ListViewDataItem x, ListViewDataItem y)
         {
             int compareResult = 0;
-            if (_listViewElement.SortDescriptors.Count == 1)
+            // Descriptors are applied in order; a later one only decides pairs that every earlier
+            // one leaves equal.
+            foreach (SortDescriptor descriptor in _listViewElement.SortDescriptors)
             {
-                SortDescriptor descriptor = _listViewElement.SortDescriptors[0];
+                // Start each descriptor from 0 so an unmatched column name never inherits the
+                // result of the previous descriptor.
+                compareResult = 0;
                 if (descriptor.PropertyName == "Column 0")//File name
                 {
                     compareResult = ObjectCompare.Compare(x[descriptor.PropertyName].ToString(), y[descriptor.PropertyName].ToString());
@@ -48,7 +53,8 @@
                 if (descriptor.PropertyName == "Column 2")//Date modified
                 {
                     // If either value fails to parse as a date, this default of 1 stands, so x
-                    // sorts after y before any descending reversal.
+                    // sorts after y before any descending reversal. Being nonzero, it also ends
+                    // the comparison, so later descriptors are not consulted for this pair.
                     compareResult = 1;
                     try
                     {
@@ -64,6 +70,11 @@
                 {
                     compareResult *= -1;
                 }
+                // The first descriptor that tells the items apart decides the order.
+                if (compareResult != 0)
+                {
+                    break;
+                }
             }
             return compareResult;
         }
